The segment Q record gives no help when its content is wrong. A payer or guarantor tax number, name or address part (street, district, postal code, city, state) can be longer than its columns, and a line read from a file can carry another record type or segment letter, yet the record reports neither. Its text form in a log or debugger is only the type name. We want the record to say which lot and sequence it is and what is wrong with it, without exposing payer data. The file layout and what is read or written must stay the same.

The record is a plain set of public string fields with column widths attached. Nothing in it compares a value with the width declared above it. A postal code of nine characters sits in CepSacado as comfortably as one of eight, and the number 8 exists only inside the attribute. Whoever looks at the object has to count characters by hand against the layout.

What happens to a value that is too long is up to FileHelpers. The declarations ask for a length and an alignment and say nothing about overflow, so the library probably keeps the first characters and drops the rest quietly; that default is worth checking against the version in use. If so, the line still comes out at the right total length and the loss surfaces only when somebody reads the bank's output.

The second gap is on the reading side. TipoDeRegistro and Segmento start as "3" and "Q", and the class comment says that the file's content replaces them and nothing checks them. A line routed to the wrong record type therefore yields an object that looks normal, with another segment's columns spread over the payer fields.

Take a payer with InscricaoSacado "12.345.678/0001-90" and CepSacado "01310-100", in lot "0001" with sequence "00003". The tax number has 18 characters for 15 columns and the postal code has 9 for 8. Today the object accepts both and its ToString gives the type name. If the library keeps the leading characters, "12.345.678/0001" and "01310-10" go out. With the new behaviour ToString gives "Segmento Q, lote 0001, registro 00003: InscricaoSacado tem 18 caracteres para 15 colunas; CepSacado tem 9 caracteres para 8 colunas". For a line whose letter is P, the text after the colon is "Segmento é 'P', esperado 'Q'".

I want the findings in two forms: ObterAvisos returns them as a list, so code can count or log them one at a time, and ToString puts them behind the lot and sequence numbers. Overriding ToString matters because log calls and debuggers already use it, so the information turns up without anyone learning a new method. A record with nothing wrong says "sem avisos", which keeps a healthy record distinguishable from one that was never examined.

The tempting alternative is to throw when a value is too long, or to ask the library to treat overflow as an error. That would stop remittances that go out today, perhaps over a long street name that the bank accepts shortened. Hooking into the library's read and write notifications would automate the check, but those interfaces probably differ between major versions and would tie this record to one of them. A custom converter per field is worse, since it could change how blank columns are read. Reporting on request leaves the data path alone.

Checking at construction is no use either. The remittance code builds the segment and assigns LoteDeServico to it afterwards, so the object is not complete when its constructor runs. Computing the findings on each call means that they always describe the current field values, and the cost is a handful of length comparisons.

The messages carry field names and lengths, never the content of a payer or guarantor field. This segment holds tax numbers, names and home addresses, and a diagnostic that copies them into a log would create a new problem. The exceptions are TipoDeRegistro and Segmento, whose values are printed because they are layout markers and the wrong letter is exactly what one needs to see. The lot and sequence numbers are enough to find the line in the file.

For the widths I want a single source. If the check repeated 15 or 40 as loose numbers, a later layout correction could update the attribute and leave the diagnostic wrong. Private constants can serve both, because attribute arguments accept them, and each one holds the number that stands there now: 15 for tax numbers, 40 for names and street, 15 for district and city, 8 for postal code, 2 for state. The same goes for "3" and "Q", which become the defaults and the expected values at once. Constants are not instance fields, so they should not enter the library's column mapping; a layout test will confirm it.

Two edge cases need care. A null field is normal for an absent guarantor, so it must not fail or produce a warning. A value padded with trailing blanks beyond its width loses nothing that matters when its end is cut, so I measure the length after TrimEnd. Leading blanks still count, since they push real characters out. A value exactly as wide as its columns is fine, which makes the comparison strictly greater than. The one-digit registration type stays out of the check, because it is a code and not free text. The class comment also has to change, as its claim that nothing checks the two defaults stops being true.

Tests should pin a 15-character tax number with no warning and a 16-character one with exactly one, a 40-character name followed by blanks with none, null guarantor fields with none, and a Segmento of "P" naming both letters. One should assert that the text of an overlong name does not appear in ToString. A last one should write a filled record and compare the whole 240-column line with a fixed expected string, so that moving the widths into constants is proven neutral.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -9,11 +10,22 @@
     /// line length fail, so changing a width or the declaration order shifts every column after it.
     /// The payer and guarantor tax numbers are 15 columns padded on the left with zeros. An
     /// 11-digit number therefore gains four leading zeros. Names and addresses are padded on the
-    /// right with blanks. The defaults "3" and "Q" are replaced by the file's content on read, and
-    /// nothing checks them.
+    /// right with blanks. The defaults "3" and "Q" are replaced by the file's content on read.
+    /// Reading does not fail when they differ, but ObterAvisos and ToString report it, along with
+    /// payer and guarantor values that are longer than their columns.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoAbcCob240SegmentoQ {
+        private const string TipoDeRegistroEsperado = "3";
+        private const string SegmentoEsperado = "Q";
+        private const int LarguraInscricao = 15;
+        private const int LarguraNome = 40;
+        private const int LarguraEndereco = 40;
+        private const int LarguraBairro = 15;
+        private const int LarguraCep = 8;
+        private const int LarguraCidade = 15;
+        private const int LarguraUf = 2;
+
         // Campo 1 - Código do Banco
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -24,7 +36,7 @@
 
         // Campo 3 - Tipo de Registro
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "3";
+        public string TipoDeRegistro = TipoDeRegistroEsperado;
 
         // Campo 4 - Nº do Registro no Lote
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
@@ -32,7 +44,7 @@
 
         // Campo 5 - Segmento do Reg. Detalhe
         [FieldFixedLength(1)]
-        public string Segmento = "Q";
+        public string Segmento = SegmentoEsperado;
 
         // Campo 6 - Brancos
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
@@ -47,31 +59,31 @@
         public string TipoInscricaoSacado;
 
         // Campo 9 - CNPJ/CPF
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacado;
 
         // Campo 10 - Nome
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraNome), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacado;
 
         // Campo 11 - Endereço
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraEndereco), FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoDoSacado;
 
         // Campo 12 - Bairro
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraBairro), FieldAlign(AlignMode.Left, ' ')]
         public string BairroSacado;
 
         // Campo 13 - CEP
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraCep), FieldAlign(AlignMode.Right, '0')]
         public string CepSacado;
 
         // Campo 14 - Cidade
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraCidade), FieldAlign(AlignMode.Left, ' ')]
         public string CidadeSacado;
 
         // Campo 15 - UF
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraUf), FieldAlign(AlignMode.Left, ' ')]
         public string UfSacado;
 
         // Campo 16 - Tipo de Inscrição do Sacador/Avalista
@@ -79,11 +91,11 @@
         public string TipoInscricaoSacador;
 
         // Campo 17 - CNPJ/CPF
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacador;
 
         // Campo 18 - Nome
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraNome), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacador;
 
         // Campo 19 - Cód. Bco Corresp na Compensação
@@ -98,5 +110,41 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
+        /// <summary>
+        /// Lists what is wrong with the current values, or nothing when all is well. The messages
+        /// give field names and lengths but never payer or guarantor data, so they can be logged.
+        /// Trailing blanks do not count towards a length.
+        /// </summary>
+        public IList<string> ObterAvisos() {
+            var avisos = new List<string>();
+            if (TipoDeRegistro != TipoDeRegistroEsperado)
+                avisos.Add($"TipoDeRegistro é '{TipoDeRegistro}', esperado '{TipoDeRegistroEsperado}'");
+            if (Segmento != SegmentoEsperado)
+                avisos.Add($"Segmento é '{Segmento}', esperado '{SegmentoEsperado}'");
+            AvisarSeExceder(avisos, nameof(InscricaoSacado), InscricaoSacado, LarguraInscricao);
+            AvisarSeExceder(avisos, nameof(NomeDoSacado), NomeDoSacado, LarguraNome);
+            AvisarSeExceder(avisos, nameof(EnderecoDoSacado), EnderecoDoSacado, LarguraEndereco);
+            AvisarSeExceder(avisos, nameof(BairroSacado), BairroSacado, LarguraBairro);
+            AvisarSeExceder(avisos, nameof(CepSacado), CepSacado, LarguraCep);
+            AvisarSeExceder(avisos, nameof(CidadeSacado), CidadeSacado, LarguraCidade);
+            AvisarSeExceder(avisos, nameof(UfSacado), UfSacado, LarguraUf);
+            AvisarSeExceder(avisos, nameof(InscricaoSacador), InscricaoSacador, LarguraInscricao);
+            AvisarSeExceder(avisos, nameof(NomeDoSacador), NomeDoSacador, LarguraNome);
+            return avisos;
+        }
+
+        /// <summary>Identifies the record by lot and sequence, followed by its warnings.</summary>
+        public override string ToString() {
+            var avisos = ObterAvisos();
+            var situacao = avisos.Count == 0 ? "sem avisos" : string.Join("; ", avisos);
+            return $"Segmento {SegmentoEsperado}, lote {LoteDeServico}, registro {SequencialRegistroLote}: {situacao}";
+        }
+
+        private static void AvisarSeExceder(IList<string> avisos, string campo, string valor, int largura) {
+            var tamanho = valor == null ? 0 : valor.TrimEnd().Length;
+            if (tamanho > largura)
+                avisos.Add($"{campo} tem {tamanho} caracteres para {largura} colunas");
+        }
+
     }
 }
